Opening the video panel freezes the client. All service queries, one for the publishing points and one more for each of them, run before loading returns, so the user cannot even press the close button while a slow server answers.

The panel should stay usable while recordings are fetched, show that it is busy, and fill in the recordings once all have arrived. Closing or clearing the panel, or loading it again, must abandon a fetch still under way. Since a failing query can no longer reach whoever started the load, the user should be told about it in a message.

loadData does everything in one go. It reads the address and the login, initializes the proxy, calls GetLivePublishingPoints and then calls GetAvailableRecordings once for every address in the returned list. It assigns archivePresenter.Recorders in the same method, so it has to be running on the UI thread, and every one of those calls blocks that thread. The comment above the loop says as much: one blocking service call per publishing point.

The cost grows with the installation. With three publishing points the method makes four service calls in a row before it returns, and the window neither repaints nor handles a click until the fourth is done. If one of the points is slow to answer, the wait is as long as that call takes. The close button is the control a user would reach for, and its click handler cannot run either, because it needs the same thread.

The queries therefore have to leave the UI thread, and BackgroundWorker fits this code well. It is plain framework, it raises its completion event on the context that started it, and it carries both an error and a cancellation flag. Starting a thread by hand would mean marshalling the result and any exception back myself. Filling the presenter recorder by recorder would be livelier, but the existing comment states that the presenter never sees a partly filled list, and I want to keep that promise.

I keep the first part of loadData where it is. Reading the two data elements and calling Initialize still happen before the method returns, so missing data or an exception from Initialize reaches the caller as it does today. Only GetLivePublishingPoints and the recording lookups move. The initialized proxy is handed to the worker as its argument, so the background code never reads the plugin's fields, which a second load could change underneath it.

The worker collects its results in an ordinary List of Recorder. The ObservableList is created and filled in the completion handler, because an observable collection may raise change notifications and I would rather have all of that happen on the UI thread. The order is the order of the publishing points, as before. With two points the presenter still receives two recorders in service order, and with no points it still receives an empty list.

The presenter's other values stay together with the list. Recorders is assigned first and parent after it, followed by the address and the login, all in the completion handler and in today's sequence. Handing over the address early would be possible, but on a second load with a different login the presenter would then hold the old recorders next to the new account until the queries finish. Passing everything at once avoids that mismatch.

Abandoning a load needs two mechanisms. CancelAsync only sets a flag, and a call already in progress cannot be interrupted by it, so the loop checks the flag before each lookup and stops there. That alone leaves a gap: a cancel during the last lookup finds no further check, and the worker finishes normally. So I also keep the current loader in a field, and the completion handler ignores any sender that is not that loader. Cancelling sets the field to null, which makes a late result harmless whichever way it ends.

Take a user who presses close while the second of three lookups is running. Under the present code the click waits until all three lookups are over, and the presenter is filled just before the panel goes away. With the worker the click is handled at once, the load is cancelled and Close runs. The second lookup completes in the background, the loop sees the flag and never asks for the third, and the handler returns early because the field no longer holds that loader.

Three places have to abandon a load. The close button does it before calling Close, so nothing from an old fetch can pop up over a closed panel. clearPlugin does it because it is the clean-up step before shutdown, and its remark that there is nothing to do stops being true. loadData does it first of all, before it overwrites the address and login, since those fields are read again when a load completes. Calling the cancel twice is safe, because the second call finds no loader and returns.

Errors change their route, and that is the visible difference for the host. Today an exception from any query leaves loadData. Once the queries run later, loadData has already returned and there is nobody to throw to, and rethrowing from the completion handler would land in the dispatcher as an unhandled exception. So the handler shows a message box. If the second lookup fails with the text "Timeout", the user reads "The recordings could not be loaded: Timeout", and the presenter is left untouched, just as it is today when that exception skips the assignment. If the host catches exceptions from loadData to report connection trouble, it probably no longer sees those from the queries, which is worth checking.

I considered keeping the recorders that did load when one point fails. That is a separate decision about what a partial archive should look like, and the comment beside the assignment already describes the all-or-nothing behaviour, so I leave that rule alone. For the busy sign I use the AppStarting cursor on mainGrid, which says that work is going on while clicks are still accepted, and needs no new element in the markup. It is reset on completion, on failure and on cancel.

Two assumptions deserve a check. The proxy is created on the UI thread and then used on a pool thread. Only one thread uses it at a time, which is normally fine for a WCF client, but a proxy that ties itself to its creating thread would object. The Recorder objects are likewise created on the worker and handed to the UI thread. They are probably plain data that came over the wire, but a type derived from DispatcherObject would fail there.

A test should use a service stand-in whose lookups can be held back. It should pin down that loadData returns while the first lookup is still pending, that the presenter gets its list only after the last one and in service order, and that an empty list of points still yields an empty list of recorders. It should also cancel during the last of several lookups and confirm that the presenter is not assigned, and start a second load during a first one to confirm that only the second result arrives.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Dalmevio.Combo.WebClientShared.Base;
 using Dalmevio.Combo.WebClientShared.Interfaces;
@@ -30,6 +32,11 @@
         private LoginData loginData;
 
         /// <summary>
+        /// The loader that currently fetches the recordings, or null when no load is running
+        /// </summary>
+        private BackgroundWorker recordingsLoader;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public VideoPluginControl()
@@ -53,10 +60,15 @@
         /// There may be more than one type of data being passed. Do not assume
         /// that the data contains only one type of element. Also, do not assume
         /// that the data list in the same order or length between plugin sessions.
+        /// The recordings are fetched in the background and reach the presenter after this
+        /// method has returned.
         /// </summary>
         /// <param name="data">The data to load.</param>
         protected override void loadData(List<object> data)
         {
+            // A load that is still running belongs to the previous address and login
+            cancelRecordingsLoad();
+
             // Get the address of the WCF web service
             WcfServiceAddress = getData<String>(data).First();
 
@@ -69,17 +81,73 @@
             // from the login data are passed as they stand.
             service.Initialize(WcfServiceAddress, Dalmevio.Development.Services.Bindings.BindingType.Ws2007HttpWithTCPAuthentication, loginData.CompanyName, loginData.UserName, loginData.Password);
 
+            // The queries run in the background, so the panel and its close button keep
+            // responding while the service works.
+            BackgroundWorker loader = new BackgroundWorker();
+            loader.WorkerSupportsCancellation = true;
+            loader.DoWork += onLoaderDoWork;
+            loader.RunWorkerCompleted += onLoaderCompleted;
+
+            recordingsLoader = loader;
+            mainGrid.Cursor = Cursors.AppStarting;
+            loader.RunWorkerAsync(service);
+        }
+
+        /// <summary>
+        /// Query the service for all recordings. Runs on a background thread, so it must not
+        /// touch the controls or the fields of the plugin.
+        /// </summary>
+        /// <param name="sender">The loader that runs the queries.</param>
+        /// <param name="e">The arguments of the event, carrying the initialized proxy.</param>
+        private void onLoaderDoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker loader = (BackgroundWorker)sender;
+            VideoServiceProxy service = (VideoServiceProxy)e.Argument;
+
             //Cache The IP addresses.
             List<String> ipAddressses = service.GetLivePublishingPoints();
 
-
-            Dalmevio.Development.Collections.ObservableList<Recorder> recorders = new Dalmevio.Development.Collections.ObservableList<Recorder>();
+            List<Recorder> items = new List<Recorder>();
             // One blocking service call per publishing point, in the order the service returned
             // them; an empty list leaves the presenter with no recorders.
             foreach (String ipAddress in ipAddressses)
             {
-                Recorder item = service.GetAvailableRecordings(ipAddress);
-                recorders.Add(item);                
+                // A cancelled load stops before its next lookup.
+                if (loader.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                items.Add(service.GetAvailableRecordings(ipAddress));
+            }
+            e.Result = items;
+        }
+
+        /// <summary>
+        /// Hand the fetched recordings to the presenter, or tell the user why there are none.
+        /// </summary>
+        /// <param name="sender">The loader that has finished.</param>
+        /// <param name="e">The arguments of the event.</param>
+        private void onLoaderCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A cancelled or replaced load is no longer the current one; its outcome is dropped.
+            if (sender != recordingsLoader)
+            {
+                return;
+            }
+            recordingsLoader = null;
+            mainGrid.Cursor = null;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show("The recordings could not be loaded: " + e.Error.Message, "Video", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            Dalmevio.Development.Collections.ObservableList<Recorder> recorders = new Dalmevio.Development.Collections.ObservableList<Recorder>();
+            foreach (Recorder item in (List<Recorder>)e.Result)
+            {
+                recorders.Add(item);
             }
             
             // The list is assigned only after every recording lookup has finished, so the
@@ -104,7 +172,22 @@
         /// </summary>
         protected override void clearPlugin()
         {            
-            // Nothing to do, the Video plugin always starts empty.
+            // Only a running load has to be stopped, the Video plugin always starts empty.
+            cancelRecordingsLoad();
+        }
+
+        /// <summary>
+        /// Abandon the running load, if there is one. Its outcome is ignored from here on.
+        /// </summary>
+        private void cancelRecordingsLoad()
+        {
+            if (recordingsLoader == null)
+            {
+                return;
+            }
+            recordingsLoader.CancelAsync();
+            recordingsLoader = null;
+            mainGrid.Cursor = null;
         }
 
         /// <summary>
@@ -127,6 +210,9 @@
             // The check on sender lets other buttons share this handler without closing the panel.
             if (sender == closeButton)
             {
+                // An unfinished load must not report into a closed panel.
+                cancelRecordingsLoad();
+
                 // Closing from this button always reports Cancel.
                 Close(Dalmevio.Controls.Wpf.Interfaces.CloseReason.Cancel);
             }
